The swap candidate grouping service is always registered as one instance shared for the container's whole life, so anything it holds carries over from screen to screen. A host or test that wants a fresh instance per consumer, or one per scope, has no way to ask for it when configuring the presentation components. Let the caller choose that lifetime. Callers that say nothing must keep the shared instance they get today.

ConfigurePresentationComponents takes only the service collection, and it registers SwapCandidateSearchGroupingService with AddSingleton. The comment above that call spells out the consequence: one instance is created on first resolution, every consumer shares it, and its state survives navigation. The presenters and navigators follow the transient pattern, so this service is the exception, and the caller has no say in it. Whether the class really keeps state between searches still has to be checked, but the registration decides the question for every host regardless.

A caller can work around this today by adding a second registration after the call, since resolving a single service yields the last one. That leaves two descriptors for ISwapCandidateSearchGroupingService in the collection, makes the host name the implementation class itself, and depends on running in the right order. Switching the service to transient for everyone would be simpler, but it would silently change what existing consumers share. I prefer an optional ServiceLifetime parameter, swapCandidateGroupingLifetime, defaulting to Singleton. The enum comes from the same namespace as IServiceCollection, so there is no new import, and it covers all three lifetimes where a boolean would cover only two.

The AddSingleton, AddScoped and AddTransient methods each fix the lifetime in their name, so passing one through means either a switch or a ServiceDescriptor built directly. The descriptor is shorter and keeps a single registration line. The price is that two typeof arguments no longer get the compile-time check that the class implements the interface, which the generic call provides. That makes a test that actually resolves the service worth having.

With the present code, ConfigurePresentationComponents(services) gives one descriptor with lifetime Singleton, and two resolutions from one provider return the same object. With the parameter left out, the new code gives exactly that. With ServiceLifetime.Transient it gives one descriptor with lifetime Transient, and two resolutions return different objects. With ServiceLifetime.Scoped, two resolutions inside one scope match and resolutions from two scopes differ. A provider that validates scopes rejects a scoped service resolved from the root, so a host choosing Scoped has to open scopes; that belongs in the parameter's documentation. A long-lived consumer also keeps whichever instance it was given, even under Transient.

Both the app's startup and the start tests call the method statically with the collection alone, and an optional parameter leaves those calls valid as written. Already compiled assemblies would need a rebuild, which is probably a given inside one solution. The opening comment and the one beside the registration both state the singleton lifetime as a fixed fact, so both have to describe it as the default. Tests should pin the lifetime of the single grouping descriptor for the plain call and for Transient, then resolve the service twice in each case and compare the references.

@@ -3,7 +3,8 @@
  * popups in one pass. Most blocks follow one pattern: RegisterForNavigation ties a page type to a
  * view model type under a route string, then a presenter interface and a navigator interface are
  * each mapped to a concrete class with transient lifetime. A few routes register only a page and
- * view model, and one grouping service for swap candidates is added as a singleton. Route strings
+ * view model, and one grouping service for swap candidates is added as a singleton unless the
+ * caller asks for another lifetime. Route strings
  * come from literals, from NavigationRoutes constants or from nameof on the page class, and
  * navigation code has to use the same string to reach each screen.
  */
@@ -82,7 +83,16 @@
         /// which case resolving a single service yields the last registration. Calling this method
         /// twice would add every registration a second time.
         /// </summary>
-        public static void ConfigurePresentationComponents(this IServiceCollection services)
+        /// <param name="services">The collection that receives the registrations.</param>
+        /// <param name="swapCandidateGroupingLifetime">
+        /// Lifetime of the swap candidate grouping service; no other registration is affected.
+        /// The default, Singleton, shares one instance between all consumers. Transient gives each
+        /// consumer its own instance. Scoped gives one instance per scope, so the host then has to
+        /// resolve its consumers from a scope rather than from the root provider.
+        /// </param>
+        public static void ConfigurePresentationComponents(
+            this IServiceCollection services,
+            ServiceLifetime swapCandidateGroupingLifetime = ServiceLifetime.Singleton)
         {
             // The view model is written with its namespace, so the route binds to the
             // Presentation.DeleteAccount.DeleteAccountPopup type whatever else the using list
@@ -305,11 +315,16 @@
             services.RegisterForNavigation<SwapCandidateDutiesFilterOptionPopupPage, SwapCandidateDutiesFilterOptionPopupViewModel>(nameof(SwapCandidateDutiesFilterOptionPopupPage));
             services.AddTransient<ISwapCandidateDutiesFilterOptionPopupPresenter, SwapCandidateDutiesFilterOptionPopupPresenter>();
             services.AddTransient<ISwapCandidateDutiesFilterOptionPopupNavigator, SwapCandidateDutiesFilterOptionPopupNavigator>();
-            // Singleton lifetime: one SwapCandidateSearchGroupingService is created on first
-            // resolution and shared by every consumer for the container's life. Any state it holds
-            // carries across screens and navigations, and every transient that takes it as a
-            // dependency receives that same instance.
-            services.AddSingleton<ISwapCandidateSearchGroupingService, SwapCandidateSearchGroupingService>();
+            // With the default singleton lifetime, one SwapCandidateSearchGroupingService is
+            // created on first resolution and shared by every consumer for the container's life, so
+            // any state it holds carries across screens and navigations. A caller that does not
+            // want this passes another lifetime. The descriptor is built directly because the
+            // AddSingleton, AddScoped and AddTransient methods each fix the lifetime; the compiler
+            // does not check that the two types below match.
+            services.Add(new ServiceDescriptor(
+                typeof(ISwapCandidateSearchGroupingService),
+                typeof(SwapCandidateSearchGroupingService),
+                swapCandidateGroupingLifetime));
 
             // The unit status popup uses a NavigationRoutes constant, like the allowance routes,
             // rather than a literal or nameof.
